Every keystroke and every change in line count renumbers all instructions right away and rewrites jump targets by guessing which instruction each target used to mean. While a user is reorganising a program (moving blocks around, or fixing jump targets by hand), this constantly rewrites their text. Users need to be able to pause automatic renumbering and switch it back on later. When it resumes, numbers should be brought up to date without rewriting jump targets the user has meanwhile set themselves. The existing explicit refresh before debugging must keep working.

Today the tracker hooks two events in its constructor, TextEntered on the text area and PropertyChanged on the document, and both lead to UpdateRegisterNumber. That method snapshots the current InstructionList into _oldInstructionList and rebuilds the list from every document line that matches a command pattern. It then rewrites each instruction line with its new index and walks the new list to decide, for each jump, whether the target moved. There is no way to stop any of this. The handlers call UpdateRegisterNumber unconditionally, so anyone restructuring a program has the editor rewriting lines underneath them on each keystroke and each new line.

The jump shifting is a heuristic. It compares the instruction now holding a target's number with the one that held it in the previous snapshot. If they differ, ChangeReferenceNumber adds the difference between the new count and _oldInstructionCount to every whitespace- or comma-preceded number in the code part of the line. That works for one small edit. It works badly when the user is deliberately fixing targets, because a correct target the user just typed gets shifted again.

What I want is a public switch, AutoRenumber, which defaults to true so current behaviour does not change. While it is false, the two event handlers return without doing anything. The simplest place for that check is the handlers themselves and not UpdateRegisterNumber. MainWindow calls UpdateRegisterNumber explicitly before it builds the debugger from InstructionList.ToArray(), and that explicit refresh has to keep producing a current list even when the automatic one is paused.

The harder question is what happens when the switch goes back on. Turning it on should bring the numbers up to date at once, or the program would show stale indices until the next keystroke. But the snapshot in InstructionList now describes the program as it was when the pause began. Any number of edits may have happened since, possibly including manual retargeting. Running the normal shift logic against that stale snapshot would treat the whole paused session as one edit and rewrite targets the user may already have fixed. So resuming renumbers only and leaves every jump target as written. The user paused precisely to take control of the text, so their targets are the authority at that point.

To express "renumber only", I split the method. UpdateRegisterNumber(bool adjustJumpTargets) does the work, and the existing parameterless UpdateRegisterNumber() stays with the same name and accessibility, so MainWindow's call still compiles. The parameterless version passes _autoRenumber. In the normal case that is true and behaviour is identical. While paused, an explicit refresh such as the one before debugging renumbers and refreshes InstructionList without shifting against the stale snapshot. That is the same rule as on resume, and I would rather have one rule than two.

I considered a second, separate flag that disables only jump shifting while keeping live renumbering. The code suggests it, since the shift loop is a self-contained block after the renumbering loop. But it answers a different complaint, and the pause covers the concrete need: during a restructuring session nothing should be rewritten. Inside the worker I wrap the whole foreach over InstructionList that inspects ReferenceLineNumber in if (adjustJumpTargets). I don't fold the flag into the existing inner condition, so the skip reads as intentional and no instruction is examined for nothing. The renumbering loop before it and the bookkeeping after it stay as they are. _oldInstructionCount is still set to the new count and _oldInstructionList is still cleared. So after a renumber-only pass, the next normal pass starts from a snapshot that matches the document, and Increment computes its difference against the right count.

A worked example shows the difference. Take a program of 10 instructions where instruction 2 is a jump to 9. The user pauses, deletes two instructions above the last one and changes the jump's target by hand to 7, where that instruction now sits. Resuming with the ordinary logic would look at the target 7. It is below the old length 10 and below the new count 8, so the else branch compares new instruction 7 with old instruction 7. Those are probably different lines, because old 7 was deleted or shifted. If they differ, ChangeReferenceNumber adds 8 − 10 = −2 and the target becomes 5, which is wrong. Under the new lines, resuming calls UpdateRegisterNumber(false). The leading numbers become 0 to 7 and the target stays 7.

For the normal path nothing changes. With AutoRenumber true, inserting one instruction above a jump to 4 in a five-instruction program still runs the shift loop. If the instruction now at 4 differs from the old one, Increment yields 4 + 6 − 5 = 5, exactly as before. The setter ignores assignments that don't change the value. Setting true when already true therefore doesn't trigger an extra pass, and setting false twice is harmless.

Among the edge cases, turning the switch off and on with no edits in between causes one renumber-only pass. That rewrites each instruction line with the text the Instruction object produces, which is the same as what the last pass wrote. A renumber-only pass still replaces every instruction line through Document.Replace. In AvalonEdit, replacing a single line with single-line text does not change LineCount, so the setter should not re-enter through LineNumberChanged. Even if it did, the handler would run the normal path with a fresh snapshot.

A test should pin down four things. While paused, typing and adding lines leave the document untouched. Resuming renumbers leading indices but leaves a hand-set jump target unchanged, as in the 10-to-8 example. An explicit UpdateRegisterNumber() while paused refreshes InstructionList without shifting targets. With the default setting, a one-line insertion above a jump still shifts the target by one as before.

Comments need small care. The parameterless method gains a summary saying it follows AutoRenumber when deciding whether to shift targets. The new overload explains what false means. The property's summary states both the pause and the resume behaviour. The comments inside the shift loop stay accurate, because the loop body is unchanged apart from indentation.

@@ -20,6 +20,31 @@
         internal List<Instruction> InstructionList;
         private Instruction[] _oldInstructionList;
         private int _oldInstructionCount;
+        private bool _autoRenumber = true;
+
+        /// <summary>
+        /// When false, typing and line-count changes no longer renumber instructions or shift
+        /// jump targets. Setting it back to true renumbers once and leaves jump targets as they
+        /// are, because edits made while paused were not tracked.
+        /// </summary>
+        public bool AutoRenumber
+        {
+            get { return _autoRenumber; }
+            set
+            {
+                if (_autoRenumber == value)
+                {
+                    return;
+                }
+                _autoRenumber = value;
+                if (_autoRenumber)
+                {
+                    // The previous list no longer describes what the jump targets referred to,
+                    // so only the leading numbers are refreshed.
+                    UpdateRegisterNumber(false);
+                }
+            }
+        }
 
         public RegisterTracker(TextEditor editor)
         {
@@ -31,17 +56,34 @@
 
         private void LineNumberChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "LineCount")
+            if (e.PropertyName == "LineCount" && _autoRenumber)
             {
                 UpdateRegisterNumber();
             }
         }
         private void TextArea_TextEntered(object sender, EventArgs e)
         { 
+            if (!_autoRenumber)
+            {
+                return;
+            }
             UpdateRegisterNumber();
         }
 
+        /// <summary>
+        /// Renumbers every instruction. Jump targets are shifted only while AutoRenumber is on;
+        /// while it is paused, only the leading numbers and InstructionList are refreshed.
+        /// </summary>
         internal void UpdateRegisterNumber()
+        {
+            UpdateRegisterNumber(_autoRenumber);
+        }
+
+        /// <summary>
+        /// Renumbers every instruction. When adjustJumpTargets is false, jump targets are left
+        /// exactly as written.
+        /// </summary>
+        internal void UpdateRegisterNumber(bool adjustJumpTargets)
         {
             // The previous list is kept so each target can be checked against the instruction that
             // used to have that number.
@@ -76,30 +118,35 @@
                 DocumentLine line = _hmmmEditor.Document.GetLineByNumber(InstructionList[i].LineNumber);
                 _hmmmEditor.Document.Replace(line, InstructionList[i].Text);
             }
-            foreach (var instruction in InstructionList)
+            // Jump targets are shifted only when the previous list still describes the text that
+            // was renumbered last time.
+            if (adjustJumpTargets)
             {
-                // Only targets that existed in the previous list are examined.
-                if (instruction.ReferenceLineNumber != -1 && instruction.ReferenceLineNumber < _oldInstructionList.Length)
+                foreach (var instruction in InstructionList)
                 {
-                    var refLineNumber = instruction.ReferenceLineNumber;
-                    // The target is now past the end, so it is shifted by the change in count. For
-                    // example, with 10 old and 8 new, target 9 becomes 7; the line is rewritten
-                    // only if instruction 7 matches the old instruction 9.
-                    if (InstructionList.Count <= refLineNumber)
+                    // Only targets that existed in the previous list are examined.
+                    if (instruction.ReferenceLineNumber != -1 && instruction.ReferenceLineNumber < _oldInstructionList.Length)
                     {
-                        int countDiff = InstructionList.Count - _oldInstructionList.Length;
-                        refLineNumber += countDiff;
-                        if (refLineNumber >= 0 && InstructionList[refLineNumber].CompareTo(_oldInstructionList[instruction.ReferenceLineNumber]) == 0)
+                        var refLineNumber = instruction.ReferenceLineNumber;
+                        // The target is now past the end, so it is shifted by the change in count. For
+                        // example, with 10 old and 8 new, target 9 becomes 7; the line is rewritten
+                        // only if instruction 7 matches the old instruction 9.
+                        if (InstructionList.Count <= refLineNumber)
                         {
+                            int countDiff = InstructionList.Count - _oldInstructionList.Length;
+                            refLineNumber += countDiff;
+                            if (refLineNumber >= 0 && InstructionList[refLineNumber].CompareTo(_oldInstructionList[instruction.ReferenceLineNumber]) == 0)
+                            {
+                                ChangeReferenceNumber(instruction.LineNumber);
+
+                            }
+                        }
+                        else if (InstructionList[instruction.ReferenceLineNumber].CompareTo(_oldInstructionList[instruction.ReferenceLineNumber]) != 0)
+                        {
+                            // The target is still in range, but a different instruction now holds that
+                            // number.
                             ChangeReferenceNumber(instruction.LineNumber);
-
                         }
-                    }
-                    else if (InstructionList[instruction.ReferenceLineNumber].CompareTo(_oldInstructionList[instruction.ReferenceLineNumber]) != 0)
-                    {
-                        // The target is still in range, but a different instruction now holds that
-                        // number.
-                        ChangeReferenceNumber(instruction.LineNumber);
                     }
                 }
             }
